Editing a role can quietly strip it of permissions. If the permission list fails to load on start, or lacks a code the role carries, the edit dialog opens without those boxes ticked, and saving even a changed description sends the shorter selection.

Opening a dialog should try again for a list that is missing or incomplete. A role that holds permissions must not open for editing without any list. The user should be told about permissions that cannot be shown, and must confirm, seeing their names, before an edit takes any permission away, including ones unticked by hand. Creating roles must stay possible without the list.

The dialog works on permission ids, while a role carries permission codes. ShowEditRoleDialog bridges the two by filtering _permissions with role.Permissions.Contains(p.Code) and collecting the ids. Whatever is not in _permissions simply has no id to contribute, and the present comment says as much: a code missing from the list is dropped. The selection is then what SaveRole sends, so a gap in the list becomes a gap in the saved role.

The list itself is fetched in OnInitializedAsync and nowhere else, according to the header comment, which says it is loaded once. If that single call fails, _permissions stays empty for the life of the component. The comment there mentions the result for the dialog, nothing to list or preselect, but not the consequence for a save, which is the harmful part.

Take a role with codes ["A","B"] and a start-up load that failed. Under the present lines the filter runs over an empty list, the selection is an empty set, and the dialog opens as though the role had no permissions. The user fixes a typo in the description and saves. UpdateRoleAsync receives no ids at all and probably replaces the role's permissions with nothing, so everyone holding the role loses access without anybody having decided it.

With the new lines the same click first notices that _permissionsLoaded is false and loads again. If that succeeds and both codes are listed, A and B are preselected, and a description-only save goes straight through because nothing is lost. If it fails again, the role does not open and a warning says why. The next click tries once more, so a short outage mends itself without reloading the page.

The partial case is subtler. With ["A","B"] and only A listed, today just A's id is selected and B disappears in silence. In the new version the unmatched code triggers a fresh load, since the list may only be out of date. If B is still absent, the dialog opens with A ticked, a warning names B, and saving asks for agreement before B goes.

I considered keeping the unlisted codes on the role when saving, which would be the ideal outcome. That cannot be done from here: the update call takes ids, and a code without an entry in the list has no id I could send. Inventing one or extending the service contract goes beyond this component, so the honest choice is to show the loss and let the user decide.

I also considered refusing every edit with an unlisted code. That would leave a role with one retired permission uneditable for good, which is worse than a question. Refusal is therefore kept for the case where no list has ever arrived and the role has something to lose. A role with an empty Permissions collection still opens then, because saving it cannot take anything away.

The confirmation compares the role's codes with those of the selected entries rather than looking only at the unlisted ones. That makes one rule of it: any code the role has and the selection does not cover is about to be lost, whatever the reason. It also catches a box unticked by accident. With both A and B listed and B unticked, the question names B; with B kept and a new C ticked, no question appears, since the role only gains.

CodesNotCoveredBy serves both comparisons, once against the whole list and once against the selected part. Its HashSet uses the default string comparison, which should agree with the Contains filter that does the preselecting, provided Permissions is a plain collection of strings, as it probably is. Repeated codes are collapsed so that a name is not shown twice.

A separate _permissionsLoaded flag is needed because an empty _permissions is ambiguous. It can mean that the load failed or that the service answered with no entries. In the second case the dialog opens, all the role's codes count as unlisted, and the confirmation names every one of them, so that path is guarded too. If a later reload fails after an earlier success, the older list stays in place and the same comparison still applies.

Loading on demand raises the chance that a click arrives while the start-up load is still running. Starting a second call then would be wasteful, and the service behind it may not welcome overlapping calls. LoadPermissionsAsync hands out the running task when there is one and starts a new one only after the last has finished. Component code runs on the renderer's context, so a plain field is enough for that.

Both opening methods become Task-returning so they can wait. Markup that binds them as click handlers probably keeps working, because event callbacks accept handlers returning a Task and render again when it completes; the bindings still need a check at build time. The Employees page opens RolesPanel as a component, and no parameter changes, so it is unaffected. In ShowCreateRoleDialog the wait comes before the fields are reset, and a failed load does not stop the dialog from opening, since a role may be created without permissions.

The new texts go through Localized with English fallbacks, because a missing resource key would otherwise show up as the key name. The matching AppStrings entries can follow without touching this code. LocalizedFormat formats after the lookup, so a translation may reorder the role name and the permission names. The names themselves go through PermissionLabel, which gives the same wording as elsewhere or the raw code when there is no translation, and that is the likely case for a retired permission.

Tests should pin down the calls to the service as much as the messages. With a first load that throws and a second that returns A and B, opening the role and saving must send both ids and ask nothing. With both loads throwing, the dialog must stay closed for a role with codes, and open for creation. With only A listed, declining the question must leave UpdateRoleAsync uncalled and the dialog open, while agreeing sends A's id alone. A last case should untick a listed permission and expect its label in the question.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for a component that shows the roles handed in by its parent and lets the user
  * create, edit and delete them through the auth service. On start it loads the full permission
- * list once. The shared dialog fields hold the role being built or edited until SaveRole sends
- * them. After a successful save or delete it raises Changed so the parent can refresh Roles.
+ * list, and opening a dialog loads it again when that failed or when the edited role carries a
+ * code the list lacks. The shared dialog fields hold the role being built or edited until SaveRole
+ * sends them. An edit that would take permissions away from a role is sent only after the user has
+ * seen which ones and agreed. After a successful save or delete it raises Changed so the parent
+ * can refresh Roles.
  * Failures and exceptions are shown as snackbar messages rather than thrown.
  */
 using ValmeRex.Services.DTOs;
@@ -50,6 +53,19 @@
     public EventCallback Changed { get; set; }
 
     private List<PermissionDto> _permissions = new();
+
+    /// <summary>
+    /// True once the permission list has arrived. An empty list alone does not tell a failed load
+    /// from an answer without entries.
+    /// </summary>
+    private bool _permissionsLoaded;
+
+    /// <summary>
+    /// The most recent load of the permission list. While it is running, a dialog that needs the
+    /// list waits for it instead of starting a second one.
+    /// </summary>
+    private Task? _permissionLoad;
+
     private string _roleName = string.Empty;
     private string _roleDescription = string.Empty;
     private bool _showRoleDialog;
@@ -57,7 +73,8 @@
     private RoleDto? _selectedRole;
     /// <summary>
     /// Holds permission ids, not codes. Being a set, a repeated add or a remove of an absent id
-    /// changes nothing.
+    /// changes nothing. When a role is edited, those of its codes that no selected id covers are
+    /// the permissions that saving takes away.
     /// </summary>
     private HashSet<Guid> _selectedPermissionIds = new();
 
@@ -90,6 +107,33 @@
         return loc.ResourceNotFound ? fallback : loc.Value;
     }
 
+    private string LocalizedFormat(string key, string fallback, params object[] args)
+    {
+        // Formatting happens after the lookup, so the fallback text may use placeholders too.
+        return string.Format(Localized(key, fallback), args);
+    }
+
+    /// <summary>
+    /// Turns permission codes into one readable line for messages.
+    /// </summary>
+    private string PermissionNames(IEnumerable<string> codes)
+    {
+        return string.Join(", ", codes.Select(PermissionLabel));
+    }
+
+    /// <summary>
+    /// Returns the codes the role carries that none of the given permissions stands for. For
+    /// example, a role with ["A","B"] and only A given yields ["B"].
+    /// </summary>
+    private static List<string> CodesNotCoveredBy(RoleDto role, IEnumerable<PermissionDto> permissions)
+    {
+        var covered = permissions.Select(p => p.Code).ToHashSet();
+        return role.Permissions
+            .Where(code => !covered.Contains(code))
+            .Distinct()
+            .ToList();
+    }
+
     private void TogglePermission(Guid permissionId, bool on)
     {
         if (on)
@@ -100,11 +144,30 @@
 
     protected override async Task OnInitializedAsync()
     {
+        await LoadPermissionsAsync();
+    }
+
+    /// <summary>
+    /// Joins a load that is still running, otherwise starts a new one.
+    /// </summary>
+    private Task LoadPermissionsAsync()
+    {
+        if (_permissionLoad == null || _permissionLoad.IsCompleted)
+        {
+            _permissionLoad = FetchPermissionsAsync();
+        }
+
+        return _permissionLoad;
+    }
+
+    private async Task FetchPermissionsAsync()
+    {
         try
         {
-            // If this fails, _permissions stays empty, so the dialog has no permissions to list or
-            // preselect.
+            // If this fails, _permissions keeps what it held before, and the dialogs try again
+            // when they are opened.
             _permissions = await AuthService.GetAllPermissionsAsync(ActorUserId);
+            _permissionsLoaded = true;
         }
         catch (Exception ex)
         {
@@ -112,8 +175,14 @@
         }
     }
 
-    private void ShowCreateRoleDialog()
-    {
+    private async Task ShowCreateRoleDialog()
+    {
+        // A new role has no permissions to lose, so the dialog opens even if this load fails too.
+        if (!_permissionsLoaded)
+        {
+            await LoadPermissionsAsync();
+        }
+
         _isEditingRole = false;
         _selectedRole = null;
         _roleName = string.Empty;
@@ -124,15 +193,47 @@
         _showRoleDialog = true;
     }
 
-    private void ShowEditRoleDialog(RoleDto role)
-    {
+    private async Task ShowEditRoleDialog(RoleDto role)
+    {
+        // A code the list lacks may only mean that the list is out of date, so it is loaded again
+        // before anything is preselected.
+        if (!_permissionsLoaded || CodesNotCoveredBy(role, _permissions).Count > 0)
+        {
+            await LoadPermissionsAsync();
+        }
+
+        // Without any list nothing could be preselected, and saving would send an empty selection.
+        // A role that holds no permissions has nothing to lose and may still be edited.
+        if (!_permissionsLoaded && role.Permissions.Any())
+        {
+            Snackbar.Add(
+                Localized(
+                    "RoleEditNeedsPermissionList",
+                    "The role cannot be edited until the permission list has been loaded. Please try again."),
+                Severity.Warning);
+            return;
+        }
+
         _isEditingRole = true;
         _selectedRole = role;
         _roleName = role.Name;
         _roleDescription = role.Description ?? string.Empty;
         // Roles carry permission codes while the checkboxes work on ids, so codes are matched
-        // against the loaded list. A code missing from that list is dropped. For example, codes
-        // ["A","B"] with only A loaded select just A's id.
+        // against the loaded list. A code missing from that list has no id to select, so the user
+        // is told about it here and asked before saving. For example, codes ["A","B"] with only A
+        // loaded select just A's id and name B in the warning.
+        var unlistedCodes = CodesNotCoveredBy(role, _permissions);
+        if (unlistedCodes.Count > 0)
+        {
+            Snackbar.Add(
+                LocalizedFormat(
+                    "RolePermissionsNotListed",
+                    "These permissions of the role {0} cannot be shown and are lost when it is saved: {1}",
+                    role.Name,
+                    PermissionNames(unlistedCodes)),
+                Severity.Warning);
+        }
+
         _selectedPermissionIds = _permissions
             .Where(p => role.Permissions.Contains(p.Code))
             .Select(p => p.Id)
@@ -155,6 +256,13 @@
 
             if (_isEditingRole && _selectedRole != null)
             {
+                // Declining leaves the dialog open with the input intact, so the user can tick the
+                // permissions again or cancel.
+                if (!await ConfirmPermissionLossAsync(_selectedRole))
+                {
+                    return;
+                }
+
                 var success = await AuthService.UpdateRoleAsync(
                     _selectedRole.Id,
                     _roleName,
@@ -199,6 +307,33 @@
         }
     }
 
+    /// <summary>
+    /// Asks before an edit takes permissions away from the role, whether they were unticked or
+    /// could not be listed. Returns true without asking when the role keeps all it has.
+    /// </summary>
+    private async Task<bool> ConfirmPermissionLossAsync(RoleDto role)
+    {
+        var keptPermissions = _permissions.Where(p => _selectedPermissionIds.Contains(p.Id));
+        var lostCodes = CodesNotCoveredBy(role, keptPermissions);
+        if (lostCodes.Count == 0)
+        {
+            return true;
+        }
+
+        var confirmed = await DialogService.ShowMessageBoxAsync(
+            Localized("RolePermissionLossTitle", "Remove permissions?"),
+            LocalizedFormat(
+                "RolePermissionLossConfirm",
+                "Saving takes these permissions away from the role {0}: {1}",
+                role.Name,
+                PermissionNames(lostCodes)),
+            yesText: Localized("RolePermissionLossYes", "Save anyway"),
+            cancelText: L["Cancel"]);
+
+        // A dismissed message box yields null, which counts as a refusal.
+        return confirmed == true;
+    }
+
     private async Task DeleteRole(RoleDto role)
     {
         var confirmed = await DialogService.ShowMessageBoxAsync(
